A measurement point reports its impedance only as a single magnitude, so a purely resistive result and a purely reactive one can read exactly the same. That figure also ignores the calibration factor which the level and phase of the same point do apply, and it reads zero both when there is no signal and when the two readings are equal. Users need the impedance with its real and imaginary parts and its phase, both as measured and with calibration applied, and a way to recognise a missing signal. The existing impedance, level and phase figures and the binary records must stay as they are.

Imp works out everything needed for a complex impedance and then throws most of it away. It forms a real numerator, an imaginary numerator and a denominator from the two readings, takes the square root of the sum of squares, scales by 50 and returns one number. The split between the resistive and reactive share exists for a moment in local variables, and no caller can reach it.

The loss is easy to see with numbers. Take a reference reading of 1+0i. With a signal of 0.5+0i, numRe is 0.25, numIm is 0 and denom is 0.25, so Imp is 50. With a signal of 0.5+0.5i, numRe is 0, numIm is -0.5 and denom is 0.5, so Imp is again 50. The first result is purely resistive and the second purely reactive, yet both come out as the same figure.

The second gap is calibration. Phase and Ampl both multiply the signal-to-reference ratio by the calibration value unless its magnitude is zero, while the comment inside Imp says outright that calibration is not applied. With a reference of 2, a signal of 1 and a calibration of 2+0i, the corrected ratio is 1, which is 0 dB, meaning both readings agree after correction. Imp still says 50 for that point, where the corrected impedance is 0.

The third gap is the meaning of zero. Imp returns 0 when both components of the signal are zero, because the division is undefined there. It also returns 0 when the signal equals the reference, which is a genuine result. A reader of the bare number cannot separate a dead channel from a short, so whatever carries the fuller impedance should say whether a signal was present at all.

I could simply correct Imp in place, but that changes a figure which existing displays or saved reports probably depend on. Imp therefore keeps its uncalibrated meaning and I offer the rest beside it. Two properties on the value record, Impedance and CalibratedImpedance, make the choice explicit at the point of use, and Imp becomes the magnitude of the first.

Both properties return a small struct, Velnezo6Impedance, with Re, Im, Magnitude, Phase and HasSignal. The alternative is a row of separate properties on Velnezo6Value, doubled for the calibrated case, each repeating the numerator arithmetic. One constructor that takes a reference and a signal keeps the formula in a single place, and the two properties differ only in the signal they hand to it. Public readonly fields suit a file whose records already expose plain fields.

The sign of the imaginary part needs a decision. Phase returns the negated angle of the ratio, so the raw readings run opposite to the reported convention. If I passed the raw imaginary numerator through, a point whose reported phase is -45 would show a negative imaginary part, contradicting the inductive behaviour that such a lag suggests. I negate it by swapping the two products in the subtraction. For the 1+0i and 0.5+0.5i pair the new result is Re 0, Im 50, Phase 90 and Magnitude 50, while the 0.5+0i signal gives Re 50, Im 0 and Phase 0.

That swap leaves the magnitude alone, because the component is squared before the root is taken. I also keep the original order of operations for the magnitude, 50 times the root divided by the denominator, instead of rebuilding it from the already scaled Re and Im. Rebuilding would be mathematically equal but could move the last digits, and Imp should not drift for the sake of a tidier expression.

For the calibrated variant I multiply the signal by the calibration value in plain doubles and give the product to the same constructor. The reference of 2, signal of 1 and calibration of 2+0i then yield a corrected signal of 2, so Magnitude is 0 with HasSignal true. With a calibration of 0.5+0i the corrected signal is 0.5 and the magnitude becomes 150, whereas Imp stays at 50 in both cases. Deriving the impedance from the ratio would need the parts of the complex library type, and it would divide by the reference, which this formula never does.

The rule that a zero-magnitude calibration means no correction now has a third user, so I do not want it spelled out three times. A private HasCalibration property holds the test, and a private CalibratedRatio method builds the ratio that Phase and Ampl currently construct separately with identical statements. The division still comes before the multiplication by the correction, so neither figure changes. CalibratedImpedance asks the same test and falls back to Impedance when there is nothing to apply.

Two edge cases sit in the constructor. When both signal components are zero, every number is 0 and HasSignal is false, which keeps the zero that Imp gives today. When the signal equals the reference, both numerators are zero and the angle has no meaning. Math.Atan2 can return a half turn there if the real numerator happens to be a negative zero, so I return 0 for the phase explicitly in that case.

The binary layout must not move, since the value record's size comes from Marshal.SizeOf and its inline arrays are fixed by attribute. Computed properties and a private method add no instance fields to Velnezo6Value, so its Lenght is unaffected. The new struct is never a member of a record and only comes out of a getter, and its summary says so, because it stands among types whose field order does matter.

Callers need nothing new to keep working. A measurement holds a preallocated array of Velnezo6Value, and constructing such an array costs the same as before, because nothing is computed until a property is read. An element that has not been decoded has null Re and Im arrays. Reading Imp on it fails today, and the new properties fail in the same way, so I add no special handling for it.

A test should pin Imp at 50 for a reference of 2 and a signal of 1, with and without a calibration value, and check that Impedance.Magnitude equals it. It should cover the signals 0.5+0.5i and 0.5-0.5i against 1+0i, expecting Im of 50 and -50, which fixes the sign convention. It should also check a zero signal against an equal pair through HasSignal, confirm that zero calibration makes the two impedances agree, and compare Marshal.SizeOf for the value record with its present number.

@@ -3,8 +3,8 @@
  * command block and a point count, and one value record per point. Sizes come from Marshal.SizeOf
  * over the default sequential layout, with ByValArray fixing the inline array lengths. Field order
  * and SizeConst values therefore set the byte counts the communicator requests and the offsets it
- * slices. Velnezo6Value also derives a phase, a level in dB and an impedance figure from its two
- * complex readings.
+ * slices. Velnezo6Value also derives a phase, a level in dB and an impedance from its two complex
+ * readings. Velnezo6Impedance carries that impedance in parts and is never marshaled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +65,41 @@
 
     }
 
+    /// <summary>
+    /// Impedance 50·(Z0−Z1)/Z1 of a reference reading Z0 and a signal reading Z1. The sign of the
+    /// imaginary part is flipped to match Velnezo6Value.Phase, so a lagging signal gives a positive
+    /// one. This is a computed result, not part of any binary record.
+    /// </summary>
+    public struct Velnezo6Impedance
+    {
+        public readonly bool HasSignal;
+        public readonly double Re;
+        public readonly double Im;
+        public readonly double Magnitude;
+        public readonly double Phase;
+
+        public Velnezo6Impedance(double re0, double im0, double re1, double im1)
+        {
+            HasSignal = re1 != 0 || im1 != 0;
+
+            if (!HasSignal)
+            {
+                Re = Im = Magnitude = Phase = 0;
+                return;
+            }
+
+            // (Z0−Z1)·conj(Z1) over |Z1|², with the imaginary part negated.
+            var denom = Math.Pow(re1, 2) + Math.Pow(im1, 2);
+            var numRe = (re0 - re1) * re1 + (im0 - im1) * im1;
+            var numIm = (re0 - re1) * im1 - (im0 - im1) * re1;
+
+            Re = 50 * numRe / denom;
+            Im = 50 * numIm / denom;
+            Magnitude = 50 * Math.Sqrt(Math.Pow(numRe, 2) + Math.Pow(numIm, 2)) / denom;
+            Phase = (numRe == 0 && numIm == 0) ? 0 : Math.Atan2(numIm, numRe) * 180 / Math.PI;
+        }
+    }
+
     public struct Velnezo6Value
     {
         public double Freq;
@@ -74,6 +109,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public double[] Im;
 
+        // Complex correction of the signal reading; a zero magnitude means none is applied.
         public double CalibrationRe;
         public double CalibrationIm;
 
@@ -83,6 +119,28 @@
         public int Lenght()
         {
             return Marshal.SizeOf(typeof(Velnezo6Value));
+        }
+
+        private bool HasCalibration
+        {
+            get
+            {
+                return new netExtensionLib.CustomMath.Complex(CalibrationRe, CalibrationIm).Magnitude != 0;
+            }
+        }
+
+        private netExtensionLib.CustomMath.Complex CalibratedRatio()
+        {
+            var pillow = new netExtensionLib.CustomMath.Complex(Re[0], Im[0]);
+            var signal = new netExtensionLib.CustomMath.Complex(Re[1], Im[1]);
+            var mult = signal / pillow;
+
+            if (HasCalibration)
+            {
+                mult *= new netExtensionLib.CustomMath.Complex(CalibrationRe, CalibrationIm);
+            }
+
+            return mult;
         }
 
         /// <summary>
@@ -94,15 +152,7 @@
         {
             get
             {
-                var pillow = new netExtensionLib.CustomMath.Complex(Re[0], Im[0]);
-                var signal = new netExtensionLib.CustomMath.Complex(Re[1], Im[1]);
-                var correction = new netExtensionLib.CustomMath.Complex(CalibrationRe, CalibrationIm);
-                var mult = signal / pillow;
-
-                if (correction.Magnitude != 0)
-                {
-                    mult *= correction;
-                }
+                var mult = CalibratedRatio();
                 
                 return -(mult.Phase * 180 / Math.PI);
             }
@@ -116,15 +166,7 @@
         {
             get
             {
-                var pillow = new netExtensionLib.CustomMath.Complex(Re[0], Im[0]);
-                var signal = new netExtensionLib.CustomMath.Complex(Re[1], Im[1]);
-                var correction = new netExtensionLib.CustomMath.Complex(CalibrationRe, CalibrationIm);
-                var mult = signal / pillow;
-
-                if (correction.Magnitude != 0)
-                {
-                    mult *= correction;
-                }
+                var mult = CalibratedRatio();
 
                 var ampl = mult.Magnitude;
 
@@ -143,26 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Impedance of the readings as measured. Calibration is not applied.
+        /// </summary>
+        public Velnezo6Impedance Impedance
+        {
+            get
+            {
+                return new Velnezo6Impedance(Re[0], Im[0], Re[1], Im[1]);
+            }
+        }
+
+        /// <summary>
+        /// Impedance with the signal corrected by the same calibration as Phase and Ampl.
+        /// </summary>
+        public Velnezo6Impedance CalibratedImpedance
+        {
+            get
+            {
+                if (!HasCalibration)
+                {
+                    return Impedance;
+                }
+
+                var re = Re[1] * CalibrationRe - Im[1] * CalibrationIm;
+                var im = Re[1] * CalibrationIm + Im[1] * CalibrationRe;
+
+                return new Velnezo6Impedance(Re[0], Im[0], re, im);
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of Impedance, without calibration. For example, readings 2 and 1 give 50.
+        /// </summary>
         public double Imp
         {
             get
             {
-                if (Re[1] == 0 && Im[1] == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Equals 50·|Z0−Z1|/|Z1| with Zk = Re[k]+i·Im[k], computed as
-                    // |(Z0−Z1)·conj(Z1)|/|Z1|². For example, Z0=2 and Z1=1 give 50. Calibration is
-                    // not applied.
-                    var denom = Math.Pow(Re[1], 2) + Math.Pow(Im[1], 2);
-                    var numRe = (Re[0] - Re[1]) * Re[1] + (Im[0] - Im[1]) * Im[1];
-                    var numIm = (Im[0] - Im[1]) * Re[1] - (Re[0] - Re[1]) * Im[1];
-                    var imp = 50 * Math.Sqrt(Math.Pow(numRe, 2) + Math.Pow(numIm, 2)) / denom;
-
-                    return imp;
-                }
+                return Impedance.Magnitude;
                 
             }
         }
